On the forging tab, stepping through a weapon's levels with the arrows changes its look and name, but the attribute list stays on the weapon's present level. A player therefore cannot see what forging would gain. Previewing a level below the owned one even claims that lower level is the current one.

The attribute list should follow the previewed level. For an owned weapon it should show each change against its present level, marking rises and falls. The description should name the previewed level truthfully, for unowned weapons too. Previewing must stay within the weapon's levels and must not affect forging costs.

The arrows call `SetPreview` with one level less or one level more, and today that ends in `ArrowCtrl`, `RefreshIcon` and `RefreshName`. None of these touches the attributes. The list is filled once in `Refresh`, from `m_curWpn.AttrData.m_CurAttr`, before `SetPreview` runs. So the picture and the name move with the arrows while the numbers stand still, although the numbers are what a player weighs before spending materials.

Take an owned weapon at level 3 whose table gives some attribute 12 at level 3 and 15 at level 4. Previewing level 4 now still shows "+12", just as level 3 does. With the new lines the row reads "+12 → +15" in green. Stepping back to level 3 gives "+12" again, in the field's ordinary colour.

The description has a related fault. Its last branch for owned weapons prints "当前武器等级为" followed by `m_previewLv`. That is right only when the preview equals the weapon's level. At level 3 of 5 with preview 2, it tells the player the current level is LV.2. I give lower previews their own branch, which says LV.2 is being previewed and LV.3 is the current level. Once the attributes follow the preview, that false sentence would sit beside level 2 numbers and be easier to believe, so the two belong together.

The natural home for the list is `SetPreview`, since every change of the previewed level passes through it, including the call at the end of `Refresh`. I take the scan out of `Refresh` and put it in `RefreshProps`, called after the icon and name. `Refresh` still loads `m_curAttr` first, because the weapon's own level shows those live attributes, as it does today.

For any other level I need attributes the weapon does not have yet. The file already builds a `WeaponData` from a table row and reads its `AttrData` for a type the player does not own, so `GetLevelAttr` does the same with the row of the requested level. That rests on the existing calculation instead of a second one written here.

The less obvious choice is what to compare against. The simple way is to set `m_curAttr` against the previewed row. But an owned weapon's live attributes may carry something a fresh table weapon lacks, perhaps from mastery; I would have to check that in `WeaponData`. If they do, forging could look like a loss. Comparing one table weapon with another is like for like whichever way that turns out. The price is that the left-hand number could then differ from the one shown at the weapon's own level, which I prefer to a wrong direction.

An unowned weapon gets no comparison, because there is nothing of the player's to compare. Its list shows the plain values of the previewed level. Building one presumably yields the first level, so showing level 4 values beside a bare "尚未拥有该武器" could mislead. The description therefore adds which level is being previewed once the preview goes above the weapon's own. At level 1 the sentence stays as it is.

Which rows appear needs care. The present scan lists indices 0 to 29 with a positive value, and I keep that range and order. When comparing, an attribute also belongs in the list if it is positive at the weapon's own level, or one that disappears at the previewed level would vanish silently. A side that is not positive reads "无", so a new attribute of 5 shows "无 → +5". If neither side is positive, the row stays out.

I compare the formatted texts before choosing the arrow form. `GetValueName` may round, and a row reading "+10 → +10" would only puzzle people. When the texts differ, the numeric values decide the colour: green for a rise and red for a fall. That says which way the number moves; it does not claim that a larger number is better for every attribute.

For the colour I set the text field's own `color` and avoid putting markup into the text, because I do not know whether the "num" field has markup enabled. List items are reused, so a coloured field would stay green on the next plain row. The first render stores the designed colour before anything is tinted, and every plain row restores it. The longer text may not fit a narrow "num" field, so the layout still has to be checked on the real panel.

Reading a row by previewed level makes the bounds matter more than before. `SetPreview` now clamps to 1 and `GetMaxLv()`. A weapon with a maximum of 1 shows why: `ArrowCtrl` chooses the first-level state whenever the preview is 1, so a right click may well still be possible there, and it would ask for a second row. With the clamp it simply stays at 1. The comment beside the arrow handlers says the level is taken as given, so it has to change too.

I leave the material list on the next forge, even when the preview is further ahead. The header says `m_mats` and `m_matEnough` are shared by the spending paths, so filling them from a preview would risk charging for the wrong level. `NextLevelRow` now goes through `LevelRow`, but it reads the same row: at level 3 it asks for level 4, which is index 3, exactly as before.

Scrolling changes slightly in where it happens. `Refresh` must scroll to the top after `SetPreview`, because only then is the list filled. Arrow steps do not scroll, so a player following one attribute through the levels is not thrown back to the first row each time. `WeaponUI` registers the panel class, fetches the panel by name and calls its `Reset`, and all of those keep working.

A test should pin a weapon at level 3 of 5. Previews 2, 3 and 4 should give a fall, plain values and a rise, and preview 2 should name LV.3 as current. It should also cover an attribute present at only one of two levels, a coloured row returning to its normal colour, an unowned weapon previewed above level 1, and a weapon with a single level. Last, forging after previewing two levels ahead must spend only the next level's materials.

@@ -6,6 +6,10 @@
  * through PlayerEquipMgr, call Refresh again and play effects over the next frames. m_curWpn,
  * m_mats and m_matEnough are shared by all these paths, so Refresh must run before any of them
  * reads the current weapon or its materials.
+ *
+ * The arrows preview other levels of the shown weapon. SetPreview moves the icon, name, description
+ * and attribute list to the previewed level; the materials stay those of the next forge, because
+ * forging spends m_mats.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -78,8 +82,8 @@
         m_buildBtn.onClick.Add(ClickBuild);
         m_Btn.onClick.Add(Click);
         m_equipBtn.onClick.Add(OnEquip);
-        // The arrows move the preview one level either way; SetPreview takes the new level as
-        // given, and ArrowCtrl sets the arrow state from it.
+        // The arrows move the preview one level either way; SetPreview keeps the new level between
+        // 1 and the weapon's maximum, and ArrowCtrl sets the arrow state from it.
         m_leftBtn.onClick.Add(() => { SetPreview(m_previewLv - 1); });
         m_rightBtn.onClick.Add(() => { SetPreview(m_previewLv + 1); });
         m_uplevelBtn.onClick.Add(OnUplevel);
@@ -258,7 +262,7 @@
             m_btnCtrl.SetSelectedIndex(m_matEnough ? (int) BtnType.Build : (int) BtnType.LackMat);
         }
 
-        m_curProp.Clear();
+        // Must be set before SetPreview, which lists these attributes at the weapon's own level.
         m_curAttr = m_curWpn.AttrData.m_CurAttr;
 
         // When the shown weapon has the equipped type, every Refresh hands its WpnId to the
@@ -268,24 +272,13 @@
             GameUtils.GetModule<PlayerManager>().m_Strategy.WeaponSwaps(m_curWpn.WpnId);
         }
 
-        // Scans attribute indices 0 to 29 and lists each AttrType whose current value is positive;
-        // zero and negative values are left out.
-        for (int i = 0; i < 30; i++)
-        {
-            if (m_curAttr[i] != 0 && m_curAttr[i] > 0)
-            {
-                m_curProp.Add((AttrType)i);
-            }
-        }
-
-        m_propList.itemRenderer = RenderPropItems;
-        m_propList.numItems = m_curProp.Count;
-        // The list is reused across weapons, so it scrolls back to the first row.
-        m_propList.ScrollToView(0);
-
         // The preview starts at the weapon's current level, or level 1 (the first row) for an
         // unowned weapon.
         SetPreview(m_curWpn.Level);
+
+        // The list is reused across weapons, so it scrolls back to the first row once SetPreview
+        // has filled it. The arrows leave the scroll position alone.
+        m_propList.ScrollToView(0);
     }
 
     void RenderButtons(int index, GObject obj)
@@ -352,8 +345,29 @@
 
     void RenderPropItems(int index, GObject obj)
     {
-        obj.asCom.GetChild("name").text = m_curAttr.GetName(m_curProp[index]);
-        obj.asCom.GetChild("num").text = string.Format("+{0}", m_curAttr.GetValueName(m_curProp[index]));
+        AttrType prop = m_shownProp[index];
+        obj.asCom.GetChild("name").text = m_shownAttr.GetName(prop);
+
+        GTextField num = obj.asCom.GetChild("num").asTextField;
+        // List items are reused, so the designed colour is stored before the first tint and put
+        // back on every row without a change.
+        if (!m_propNumColor.HasValue)
+        {
+            m_propNumColor = num.color;
+        }
+
+        string shown = GetPropText(m_shownAttr, prop);
+        string own = m_compareProps ? GetPropText(m_ownLvAttr, prop) : shown;
+        // Compares the texts, so a difference lost in formatting does not show as a change.
+        if (own == shown)
+        {
+            num.text = shown;
+            num.color = m_propNumColor.Value;
+            return;
+        }
+
+        num.text = string.Format("{0} → {1}", own, shown);
+        num.color = m_shownAttr[(int) prop] > m_ownLvAttr[(int) prop] ? PropUpColor : PropDownColor;
     }
 
     void ClickBtn(int _type)
@@ -490,12 +504,13 @@
 
     /// <summary>
     /// Example for an owned weapon at level 3 of 5: preview 4 shows the locked text naming LV.3 and
-    /// LV.4, and preview 3 shows the plain level text. At level 5, preview 5 adds the top-level
-    /// note.
+    /// LV.4, preview 3 shows the plain level text, and preview 2 names LV.2 as previewed and LV.3
+    /// as current. At level 5, preview 5 adds the top-level note.
     /// </summary>
     void SetPreview(int _lv)
     {
-        m_previewLv = _lv;
+        // RefreshProps reads the table row of this level, so it must be one the weapon has.
+        m_previewLv = Mathf.Clamp(_lv, 1, (int) m_curWpn.GetMaxLv());
 
         if (m_ownedWpn)
         {
@@ -510,10 +525,21 @@
                 m_desc.text = string.Format("当前武器等级为{0} {1}", GameUtils.uiToColor("LV." + m_previewLv, "#22CA2F"),
                     GameUtils.uiToColor("已经达到最高等级！", "#FDC939"));
             }
+            else if (m_previewLv < m_curWpn.Level)
+            {
+                m_desc.text = string.Format("正在预览{0}的造型与属性，当前武器等级为{1}",
+                    GameUtils.uiToColor("LV." + m_previewLv, "#22CA2F"),
+                    GameUtils.uiToColor("LV." + m_curWpn.Level, "#22CA2F"));
+            }
             else
             {
                 m_desc.text = string.Format("当前武器等级为{0}", GameUtils.uiToColor("LV." + m_previewLv, "#22CA2F"));
             }
+        }
+        else if (m_previewLv > m_curWpn.Level)
+        {
+            m_desc.text = string.Format("尚未拥有该武器，正在预览{0}的造型与属性",
+                GameUtils.uiToColor("LV." + m_previewLv, "#22CA2F"));
         }
         else
         {
@@ -523,6 +549,49 @@
         ArrowCtrl();
         RefreshIcon();
         RefreshName();
+        RefreshProps();
+    }
+
+    /// <summary>
+    /// Lists the attributes of the previewed level. An owned weapon previewed at another level is
+    /// compared with its own level; an unowned one shows plain values.
+    /// </summary>
+    void RefreshProps()
+    {
+        bool isOwnLv = m_previewLv == m_curWpn.Level;
+        m_shownAttr = isOwnLv ? m_curAttr : GetLevelAttr(m_previewLv);
+
+        m_compareProps = m_ownedWpn && !isOwnLv;
+        if (m_compareProps)
+        {
+            // Both sides come from table rows, so only the level differs between them.
+            m_ownLvAttr = GetLevelAttr(m_curWpn.Level);
+        }
+
+        // Zero and negative values are left out, except that a comparison keeps an attribute that
+        // is positive on either side, so that one lost at the previewed level still shows.
+        m_shownProp.Clear();
+        for (int i = 0; i < AttrCount; i++)
+        {
+            if (m_shownAttr[i] > 0 || (m_compareProps && m_ownLvAttr[i] > 0))
+            {
+                m_shownProp.Add((AttrType) i);
+            }
+        }
+
+        m_propList.itemRenderer = RenderPropItems;
+        m_propList.numItems = m_shownProp.Count;
+    }
+
+    Attr GetLevelAttr(int _lv)
+    {
+        return new WeaponData(LevelRow(_lv)).AttrData.m_CurAttr;
+    }
+
+    string GetPropText(Attr _attr, AttrType _prop)
+    {
+        // Only a comparison can ask for a value that is not positive.
+        return _attr[(int) _prop] > 0 ? string.Format("+{0}", _attr.GetValueName(_prop)) : "无";
     }
 
     void ArrowCtrl()
@@ -642,17 +711,34 @@
     WeaponData m_curWpn;
 
     /// <summary>
-    /// The table row of the level after m_curWpn's: what reaching it costs and gives. Rows are
-    /// listed from level 1, so the current level is the next row's index.
+    /// The table row of the level after m_curWpn's: what reaching it costs and gives.
     /// </summary>
     CSV.Weapon.line NextLevelRow
     {
-        get { return GenericDataHolder.WpnDic[m_curWpn.Type][m_curWpn.Level]; }
-    }
+        get { return LevelRow(m_curWpn.Level + 1); }
+    }
+
+    /// <summary>
+    /// The table row of one level of m_curWpn's type. Rows are listed from level 1, so level 1 is
+    /// at index 0.
+    /// </summary>
+    CSV.Weapon.line LevelRow(int _lv)
+    {
+        return GenericDataHolder.WpnDic[m_curWpn.Type][_lv - 1];
+    }
+
     WeaponUI m_parent;
     List<ItemInfo> m_mats;
-    List<AttrType> m_curProp = new List<AttrType>();
-    Attr m_curAttr;
+
+    const int AttrCount = 30; // attribute indices scanned for the list
+    static readonly Color PropUpColor = new Color32(0x22, 0xCA, 0x2F, 0xFF);
+    static readonly Color PropDownColor = new Color32(0xFF, 0x00, 0x00, 0xFF);
+
+    List<AttrType> m_shownProp = new List<AttrType>();
+    Attr m_curAttr; // attributes of m_curWpn itself
+    Attr m_shownAttr; // attributes of the previewed level
+    Attr m_ownLvAttr; // table attributes of m_curWpn's level, valid while m_compareProps is true
+    Color? m_propNumColor; // designed colour of the value field
 
     /// <summary>
     /// Set by Refresh and cleared by RenderMaterials; it stays true only if every listed material
@@ -664,6 +750,10 @@
     /// </summary>
     bool m_ownedWpn;
     int m_previewLv; // used to preview the weapon
+    /// <summary>
+    /// Set by RefreshProps; RenderPropItems shows changes against m_ownLvAttr while it is true.
+    /// </summary>
+    bool m_compareProps;
     /// <summary>
     /// Index in m_wpnBtnList of the button whose equipCtrl was last set, read by HideBtnTween.
     /// </summary>
